The physics test screen lets you vary colliders and spacing, but every trial runs at the project's physics rate, which strongly affects both tunnelling and cost. Let the tester choose a few fixed rates from the screen, and get back to the project's own.

The controls at the end of the constructor change how the colliders are turned and spaced and whether the "Don't Go Through Things" option is on. None of these says how often physics steps, yet that decides how far a fast body travels between two collision checks. With a project timestep of 0.02, a body moving at 60 units per second covers 1.2 units per step, and nothing here can alter that. At 100 steps per second the same body covers 0.6 units, and at 25 it covers 2.4, so a setup that looks solid at one rate may leak at another.

I use a selection grid rather than a slider like the one for separation. A few named rates make trials easy to repeat, and the first entry can mean the project's own rate, which a slider could only approximate. The rates sit in an array in the same order as the labels, with 0 marking the project entry, so the setter needs no switch. Choosing "100 Hz" sets the timestep to 0.01, "25 Hz" sets it to 0.04, and "Project" puts back whatever was in force before the first choice.

I read the project timestep when the setter first runs, not in the constructor. The program creates this screen once with a plain new and keeps it in a field, probably during start-up, and I would rather not depend on engine time being readable at that moment. The captured value is taken only once, so going from 25 Hz to 100 Hz and then to "Project" still returns 0.02 and not 0.04. If other code changes the timestep after that first choice, "Project" restores the earlier value; I accept that for a test screen.

The fixed timestep is global, so the choice affects the whole running game and does not depend on the test objects existing. The header comment has to say so, since this differs from the other controls. Nothing changes until somebody uses the grid, unless the grid calls its handler on creation, and then index 0 only writes the current value back. A test should pin down the 25 to 100 to "Project" sequence, and that picking "Project" first leaves the timestep as it was.

@@ -5,7 +5,8 @@
  * at once. If they don't exist yet, SetObjectsCreated replays the stored fields as it instantiates
  * the objects. All prefabs come from ShowProfilingControls.Instance, so that must be set before
  * objects are created. Changing static collider type, spacing or orientation destroys the static
- * colliders and builds them again through SetColliders.
+ * colliders and builds them again through SetColliders. Unlike the other controls, the physics rate
+ * sets Unity's global fixed timestep at once, whether or not the objects exist.
  */
 using Rebar.Ui;
 using System;
@@ -45,6 +46,12 @@
 	private ColliderType dynamicColliderType;
 	private ColliderType staticColliderType;
 	private float separation;
+	/// <summary>
+	/// Steps per second for each entry of the physics rate grid; 0 means the project's own rate.
+	/// </summary>
+	private static readonly float[] PhysicsRates = { 0, 25, 50, 100 };
+	// The fixed timestep in force before this screen first set it; null until then.
+	private float? projectTimestep;
 
 	enum ColliderType
 	{
@@ -66,6 +73,17 @@
 		AddToggle("Randomize collider orientation", randomizeColliderOrientation, SetRandomizeColliderOrientation);
 		AddSlider("Separation", 0, 3f, separation, SetSeparation);
 		AddToggle("Don't Go Through Things", dontGoThroughThings, SetDontGoThroughThings);
+		AddSelectionGrid("Physics Rate", 0, new[] { "Project", "25 Hz", "50 Hz", "100 Hz" }, SetPhysicsRate);
+	}
+
+	void SetPhysicsRate(int i)
+	{
+		if (projectTimestep == null)
+		{
+			projectTimestep = UnityEngine.Time.fixedDeltaTime;
+		}
+		float rate = PhysicsRates[i];
+		UnityEngine.Time.fixedDeltaTime = rate > 0 ? 1f / rate : projectTimestep.Value;
 	}
 
 	/// <summary>
